A request for localized resources in a culture such as sr-Latn-RS ignores an embedded sr-Latn resource: it gets plain sr, or nothing. Any embedded resource for a broader culture in between should be preferred over the bare language, so users see the right script.

The handler tries the requested culture, then the same name with '-' replaced by '_', and then jumps straight to culture.TwoLetterISOLanguageName. That jump is fine for de-DE, where the only broader culture is de. It is too coarse for cultures with a script part, because the level between the full name and the language is never looked up, and the script is often what decides whether a reader can use the text.

Take GetEventHandler("Rhino"), which is how the program registers it, and a request for Loc5Resources.resources in sr-Latn-RS. Today the last two names tried are Rhino.Resources.sr_Latn_RS.Loc5Resources.resources.dll and Rhino.Resources.sr.Loc5Resources.resources.dll. If only an sr_Latn resource is embedded, the result is null; if both sr_Latn and sr are embedded, sr wins. With the parents included, sr-Latn and then sr_Latn are tried before the language, so sr_Latn is served in both cases. A de-DE request with only de embedded still ends at de, just one step sooner.

I walk CultureInfo.Parent rather than cutting the name at its last '-'. The framework already knows the hierarchy, including cultures whose parent is not a prefix of their own name, which string cutting would miss. Each parent gets the same two spellings as the requested culture, since embedded folder names probably carry the underscore. The two-letter step stays as the final fallback, so a request that reaches the language today still reaches it unless a nearer parent is embedded.

The walk has to stop at the invariant culture, whose name is empty and whose parent is itself; checking for an empty name covers that and means a neutral request such as sr does no extra lookups. It also has to stop as soon as a name matches, so that the nearest parent wins and an underscore hit is not overwritten. The comments describing the fallback order need to mention the new step. A test should pin down sr-Latn-RS with sr_Latn alone, with both sr_Latn and sr, with sr alone, and with none of them, where null is still expected.

@@ -1,9 +1,10 @@
 /*
  * Builds an AssemblyResolve handler that serves assemblies whose names start with "Loc5Resources"
  * from manifest resources of the executing assembly. The name tried is built from the requested
- * culture, falling back step by step from the exact culture to an underscore form and then to the
- * two-letter language. The chosen resource is loaded from a byte array. Every other request gets
- * null, leaving resolution to other handlers.
+ * culture, falling back step by step from the exact culture to an underscore form, then to its
+ * parent cultures in both forms, nearest first, and last to the two-letter language. The chosen
+ * resource is loaded from a byte array. Every other request gets null, leaving resolution to
+ * other handlers.
  */
 namespace Evvirel
 {
@@ -45,13 +46,24 @@
                         resName = resName.Replace('-', '_');
                         resourceName = $"{namespaceName}.Resources.{resName}." + assemblyName + ".dll";
 
+                        // try the parent cultures, nearest first, each with '-' and then with '_'.
+                        // The walk ends at the invariant culture, which has an empty name.
+                        for (var parent = culture.Parent;
+                            !resources.Contains(resourceName) && !string.IsNullOrEmpty(parent.Name);
+                            parent = parent.Parent)
+                        {
+                            resourceName = $"{namespaceName}.Resources.{parent.Name}." + assemblyName + ".dll";
+                            if (!resources.Contains(resourceName))
+                                resourceName = $"{namespaceName}.Resources.{parent.Name.Replace('-', '_')}." + assemblyName + ".dll";
+                        }
+
                         if (!resources.Contains(resourceName))
                         {
                             // try to fall back to only language match: Loc5Resources.Resources.{language}.Loc5Resources.dll
                             resName = culture.TwoLetterISOLanguageName;
                             resourceName = $"{namespaceName}.Resources.{resName}." + assemblyName + ".dll";
-                            // When the exact culture, the underscore form and the language all
-                            // miss, null is returned.
+                            // When the exact culture, the underscore form, the parents and the
+                            // language all miss, null is returned.
                             if (!resources.Contains(resourceName))
                                 return null;
                         }
